A backdrop value can be either a swatch id or a #RRGGBB literal, and finding its color today means asking two separate questions. Provide one lookup that accepts either spelling and reports when there is no flat color, as with the stage backdrop, so callers need not repeat that choice.

The class describes itself as holding the backdrop swatch ids and the color spelling they accept, but it treats the two spellings separately when it comes to actual channels. TryGetFixedColor only succeeds for Studio, Gray, Sky and GreenScreen, and the literal parser only succeeds for a well-formed #RRGGBB. The preview view model already tries the literal first and then checks for a swatch id, so the rule for reading a stored value sits partly in a caller instead of here.

I want one method that composes the two existing ones. Widening TryGetFixedColor to take literals is the tempting shortcut, but its answer currently means "this id names a fixed-color swatch", and the preview falls back to the studio color when it says no. Changing that meaning could alter the fallback, so it stays as it is. Repeating the color values in a second table would be worse, because the two could drift apart.

With "#87CEEB", TryGetFixedColor returns false and a black triple today; the new lookup goes on to the literal parser and returns true with 0x87, 0xCE, 0xEB. With "gray" it returns true with 0x80 in every channel, straight from the swatch. The order of the two attempts cannot change a result, since no swatch id starts with '#'.

StageNight is the case to be careful with: it is a valid id without a fixed color, so the lookup returns false with zero channels, just as it does for null or a malformed value. False therefore does not mean invalid, and the doc comment has to say so and point to IsSwatchId for telling them apart. A black literal, "#000000", also yields zeros but returns true, so the return value matters and not the triple. Tests should pin down each fixed swatch, a lowercase literal, "#000000", the stage backdrop, null, and "Gray", which fails because ids match by exact case.

@@ -1,7 +1,8 @@
 namespace TELNELIN.Core.Domain;
 
 /// <summary>
-/// The Studio's backdrop swatch ids and the color spelling they accept.
+/// The Studio's backdrop swatch ids, the color spelling accepted beside them, and the flat color
+/// either one stands for.
 /// </summary>
 public static class StudioBackgrounds
 {
@@ -55,6 +56,21 @@
     }
 
     /// <returns>
+    /// Whether <paramref name="value"/> stands for one flat color — a fixed-color swatch id or a well-formed <c>#RRGGBB</c>. <paramref name="r"/>/<paramref name="g"/>/<paramref name="b"/> are that color, zero when it doesn't.
+    /// </returns>
+    /// <remarks>
+    /// <c>false</c> does not mean invalid: <see cref="StageNight"/> is a valid id without a flat
+    /// color. <see cref="IsSwatchId"/> tells it apart from a malformed value.
+    /// </remarks>
+    public static bool TryResolveColor(string? value, out byte r, out byte g, out byte b)
+    {
+        if (value is not null && TryGetFixedColor(value, out r, out g, out b))
+            return true;
+        // No id starts with '#', so whatever is left is a literal or has no flat color.
+        return TryParseLiteral(value, out r, out g, out b);
+    }
+
+    /// <returns>
     /// Whether <paramref name="value"/> is a well-formed <c>#RRGGBB</c> — exactly seven characters, a leading '#' and six hex digits. <paramref name="r"/>/<paramref name="g"/>/<paramref name="b"/> are the parsed channels, zero when it isn't.
     /// </returns>
     public static bool TryParseLiteral(string? value, out byte r, out byte g, out byte b)
